Roll and wrapper animations misbehave when they overlap on the same cell. If a cell is rolled again before its previous roll effect has ended, the first effect's ending shows the cell image and plays the countdown hint while the second effect is still running, and the hint then plays again. Wrappers have the same trouble: one made transparent a second time fades in on the first call's schedule. The most recent roll or fade should alone decide when the image returns, with one hint per finished roll. Animations that do not overlap should look as they do today.

The two animations here share one assumption: nothing else starts on the same image until they are done. PlayPanRollAction hides the cell image, starts a pooled effect, and leaves a callback that plays the hint and turns the image back on. PlayWrapperAction sets alpha to zero, waits, then fades to opaque. Neither keeps any record that it is in flight, so a second call on the same image cannot know about the first, and the first cannot learn that it has been superseded.

For rolls, take one cell rolled at time 0 and again at 0.5 seconds. The effect is started with 0.8f, which I take to be its length in seconds. Under the present lines the first callback arrives at 0.8, plays a hint and sets image.enabled to true, although the second effect should keep the cell hidden until 1.3. The still image sits under the running effect for half a second, and at 1.3 a second hint plays. With the new lines the callback at 0.8 returns at once, and the one at 1.3 plays the only hint and restores the image.

For wrappers, take calls at 0 and 0.4. Both set alpha to zero, but the first delay ends at 0.5 and its fade reaches opaque at 0.7. The second delay ends at 0.9 and fades from opaque to opaque, which nobody sees. What the second call asked for is a fade from 0.9 to 1.1, and that is what should happen. A call at 0.6 is worse in a way: it zeroes the alpha while the first fade is already running, and that fade simply writes its own next value over it.

The scene calls PlayPanRollAction and PlayWrapperAction with nothing but a coordinate, so it has no handle with which to cancel anything. That settles where the fix belongs: the bookkeeping has to be inside this class, and the public signatures can stay as they are. Whether the scene blocks input during a roll would still have to be checked, but the animation code should not depend on such a lock to leave a cell in the right state.

For rolls I give each one an id from a counter that only goes up, and store the newest id against the image it hid. When an effect ends, its callback goes on only if its id is still the stored one. I considered counting running effects per image and restoring at zero, but that makes every roll depend on every earlier callback arriving. If the pool ever dropped one, the count would never come back to zero. With ids, the next roll simply takes over and the cell recovers.

The id must come from a shared counter and not restart for each image. The entry is removed when the newest roll finishes, so a per-image number starting over could match a stale callback that turns up late. An increasing number cannot be mistaken for an older one, short of the integer wrapping around, which is no concern for a puzzle session.

I would rather not try to stop the first pooled effect. The call here starts an effect and hands over a callback; I see no stop operation in use, and inventing one would mean touching the pool. So when a roll is superseded its particles still play to their end, and only its consequences are dropped. That seems right to look at too, since both effects are over the same cell and the later one lasts longest.

Wrappers are different because the tween is ours and can be killed. The present shape makes that awkward: the delay is an otherwise empty sequence, and the fade is a separate tween created in its completion handler. Holding on to the sequence would let me cancel the wait but not the fade. Putting an interval of 0.5 and the DOFade of 0.2 into one sequence gives a single thing to kill in either phase. The fade still reads its starting alpha when it begins, which is zero by then, so a lone call looks the same.

I key both records by the image component and not by the coordinate. A wrapper can probably leave a cell and another take its place; if fades were stored per cell, starting one for the newcomer would kill the fade of the departed wrapper and leave it transparent. The image is also what actually gets hidden or faded, so it is the natural identity. A Unity component works as a dictionary key, whereas I would have to check how Coordinate defines equality before relying on it. Fixing the image once at the start also means the fade acts on the very image that was made transparent.

Cleaning up the wrapper record needs some care. Using OnKill covers both a normal finish, where the sequence is killed automatically under the usual tween settings, and a kill from somewhere else. But if PlayWrapperAction runs inside another tween's callback, the kill notice of the old sequence may arrive late, after the new one is stored. The handler therefore removes the entry only if it still refers to its own sequence. Without that comparison, a late notice would erase the newer record and a third call could no longer stop the second.

The order inside the roll callback should not move: the hint starts first, then the image is enabled, and RoundCD is still read at the moment the effect ends. The visible difference is that a superseded roll now gives no hint at all, which is intended. The scene also plays hints directly through PlayPanRollHintAction with its own countdown value, and those calls are not filtered, because they do not belong to a roll effect and should keep showing as they do.

A test should fire the effect callbacks by hand. Two rolls on one cell, then the first callback: the image stays disabled and no hint plays; the second callback enables it with exactly one hint. Rolls on two different cells must not affect each other, and a roll after a finished one must behave like the first. For wrappers, with calls at 0 and 0.4, alpha should still be zero at 0.8 and one after 1.1. A call at 0.6 should hold zero until 1.1, and a single call should be opaque at about 0.7.

@@ -3,7 +3,8 @@
  * the cell image and plays a pooled roll effect chosen by the cell's PanRollState. It then shows a
  * countdown hint coloured by the current round CD and restores the image. It also picks the sprite
  * a rolled cell shows and fades wrapper images back in, and its Timer advances only when Update is
- * called.
+ * called. If a cell is rolled again, or a wrapper faded again, before the previous animation has
+ * ended, the newest one alone decides when the image comes back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 		private PuzzlePanScene m_panScene;
 		private CorePanRollManager m_corePanRollManager;
         private Timer m_timer;
+
+        /// <summary>
+        /// Id of the newest roll on each cell image that is hidden by a running roll effect.
+        /// </summary>
+        private Dictionary<Component, int> m_activeRolls = new Dictionary<Component, int>();
+
+        // Only ever goes up, so a late callback of an old roll can never match a newer one.
+        private int m_lastRollId = 0;
+
+        /// <summary>
+        /// The running delay and fade of each wrapper image.
+        /// </summary>
+        private Dictionary<Component, Tween> m_wrapperFades = new Dictionary<Component, Tween>();
 
         /// <summary>
         /// Only the Pan and Block states have a roll effect, so looking up any other state in
@@ -63,8 +77,9 @@
             var assetname = actionDict[state];
             var image = m_panScene.PanBlockArray[coord.x, coord.y];
             // The cell image stays hidden while the effect runs and is turned back on in the
-            // completion callback, after the hint starts.
+            // completion callback, after the hint starts. Only the newest roll of a cell does so.
             image.enabled = false;
+            int rollId = beginRoll(image);
 			m_panScene.FXManager.PlayGeneralBlockFXFromPool(
 				coord,
 				assetname,
@@ -72,9 +87,38 @@
 				0.8f,
 				delegate(GameObject obj)
                 {
+                    // A newer roll is still hiding this cell and will show the hint itself.
+                    if (!tryEndRoll(image, rollId))
+                    {
+                        return;
+                    }
                     PlayPanRollHintAction(coord, m_corePanRollManager.RoundCD);
                     image.enabled = true;
                 });
+        }
+
+        /// <summary>
+        /// Makes a new roll the one that restores the image, in place of any roll still running.
+        /// </summary>
+        private int beginRoll(Component image)
+        {
+            m_lastRollId++;
+            m_activeRolls[image] = m_lastRollId;
+            return m_lastRollId;
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, if the roll has been replaced by a newer one.
+        /// </summary>
+        private bool tryEndRoll(Component image, int rollId)
+        {
+            int activeId;
+            if (!m_activeRolls.TryGetValue(image, out activeId) || activeId != rollId)
+            {
+                return false;
+            }
+            m_activeRolls.Remove(image);
+            return true;
         }
 
         public void PlayPanRollHintAction(Coordinate coord, int currentCD)
@@ -96,20 +140,40 @@
                 1f);
         }
 
+        private void stopWrapperFade(Component image)
+        {
+            Tween fade;
+            if (m_wrapperFades.TryGetValue(image, out fade))
+            {
+                m_wrapperFades.Remove(image);
+                fade.Kill();
+            }
+        }
+
         public void PlayWrapperAction(Coordinate coord)
         {
             var wrapper = m_panScene[coord];
             if (wrapper != null && wrapper.Image != null)
             {
-                Color initColor = wrapper.Image.color;
+                var image = wrapper.Image;
+                stopWrapperFade(image);
+                Color initColor = image.color;
                 // The wrapper becomes fully transparent at once, then after a 0.5 s delay fades to
-                // opaque over 0.2 s.
-                wrapper.Image.color = new Color(initColor.r, initColor.g, initColor.b, 0.0f);
-                Tween seq = DOTween.Sequence();
-                seq.SetDelay(0.5f).OnComplete(delegate ()
+                // opaque over 0.2 s. Both are in one sequence, so killing it stops either.
+                image.color = new Color(initColor.r, initColor.g, initColor.b, 0.0f);
+                var seq = DOTween.Sequence();
+                seq.AppendInterval(0.5f);
+                seq.Append(image.DOFade(1.0f, 0.2f));
+                seq.OnKill(delegate ()
                 {
-                    wrapper.Image.DOFade(1.0f, 0.2f);
+                    // The kill may be reported late, when a newer fade is already stored.
+                    Tween current;
+                    if (m_wrapperFades.TryGetValue(image, out current) && current == seq)
+                    {
+                        m_wrapperFades.Remove(image);
+                    }
                 });
+                m_wrapperFades[image] = seq;
             }
         }
 	}
